The side drawer row for shifts and close out spells out the same device-dependent font size table twice, once for the icon and once for the text beside it. A change to one can easily miss the other and leave the two mismatched. The column widths and text alignments are also written as strings that are parsed each time the row is built, so a typo only shows up at runtime. Rework the row so its sizes are stated once and its layout values are checked by the compiler. It must look exactly as it does today.

The row built by LoadDataTemplate has two Label elements, icon and name, and each one carries its own FontSize initializer. Both initializers nest OnIdiom<double> inside OnPlatform<double>, and both hold the same four numbers: 16 for an Android phone, 20 for an Android tablet, 15 for an iOS phone and 20 for an iOS tablet. The comment above icon states these sizes in prose, so the same facts stand in three places.

That duplication is the main weakness. The glyph and the words form one visual unit, and they look right because their sizes agree, yet nothing in the code ties them together. Someone who raises the tablet size in the icon initializer from 20 to 22 gets a 22 glyph beside 20 text on that platform. The code compiles, and the mismatch only shows if somebody opens the drawer on a tablet.

The second weakness is how fixed layout values are written. The column widths come from new GridLengthTypeConverter().ConvertFromInvariantString with "30" and "*", and the alignments come from a TextAlignmentConverter given "Start" or "Center". This mirrors what a XAML attribute goes through, but here the code is C# and the typed values are directly available. Each call creates a converter, parses a constant string, boxes the result and casts it back.

The cost of that parsing is small, and I do not want to justify the work with speed. The better argument is correctness. If "Center" is misspelled as "Centre", the compiler accepts it, and the converter rejects it only when the row is built. TextAlignment.Centre, by contrast, does not compile at all. For values that never vary at runtime, I see no reason to keep the check that late.

For the font size I put the choice into one private static method, GetRowFontSize, which returns a double, and both labels call it. The method keeps the OnPlatform and OnIdiom nesting, because that is how this row already selects values per device. The return type triggers the same implicit conversion that the assignment to FontSize triggers now, so selection still happens when the row is built, against the running device.

I considered a local variable in LoadDataTemplate, which would also remove the duplicate. It would leave the whole device table in the middle of the view construction, though, and the purpose of the rework is that the method reads as a description of the row. I also considered one factory method for both labels. The labels differ in text, vertical alignment, font family and automation id, so such a method would need several parameters to save only a few lines.

The numbers themselves become constants at the top of EndOfDayItemTemplate: IconColumnWidth, AndroidPhoneFontSize, IosPhoneFontSize and TabletFontSize. The tablet size is deliberately a single constant, since both platforms use 20 today. If the platforms ever need different tablet sizes, splitting that constant is a small, visible decision. The phone sizes stay separate because 16 and 15 really are different choices.

For the columns, "30" parses to an absolute GridLength of 30, which is what new GridLength(IconColumnWidth) constructs. The string "*" parses to one star, which is exactly GridLength.Star. The grid therefore still has a fixed first column and a second column that takes the remaining width. The alignments map just as directly: "Start" becomes TextAlignment.Start and "Center" becomes TextAlignment.Center.

One detail must not get lost along the way. The icon is centered vertically, while the text label is aligned to the start vertically. That may look like an oversight that a cleanup should even out, but changing it would move the text on screen, and the row has to look the same afterwards. So icon keeps TextAlignment.Center and name keeps TextAlignment.Start, and both stay at the start horizontally.

As a concrete example, take an Android phone. Under the present lines, each label evaluates its own table and ends up with a FontSize of 16, and the first column is 30 units wide after parsing. Under the new lines, both labels call GetRowFontSize, which picks AndroidPhoneFontSize and returns 16, and the column is created from the constant 30. On an iOS tablet, both versions give 20 for each label. The difference lies in maintenance: changing TabletFontSize to 22 moves both labels together, where today it would take four separate numbers.

Devices outside the listed cases deserve a thought as well. The present tables set only Phone and Tablet for each platform, and the new method sets exactly the same entries and adds no fallback. Whatever OnIdiom or OnPlatform yields for another idiom or platform is therefore the same as before. I do not want to add a default size here, because that would be a change in appearance that nobody asked for.

On compatibility, LoadDataTemplate keeps its name, its parameterless signature and its object return type, and it still returns the stackLayout. Sibling templates such as the cash drawer one declare the same internal object LoadDataTemplate(), so whatever consumes these rows probably expects that shape. The additions are all private. EndOfDayItemTemplate is partial, so I should still check that its other part, if there is one, does not already use one of the new names; a clash would show up as a compile error.

Some comments have to follow the code. The one above the grid explains how the converters parse "30" and "*", which would be false once the converters are gone, so it describes the two columns instead. The icon comment lists the sizes and should point to GetRowFontSize, whose summary now carries the numbers. The file header can mention that the two labels share one font size. The remark about the casts on IconsFont stays, because that resource lookup is unchanged.

A test should pin down the finished tree rather than the helper. It would build the row with a mocked device and an IconsFont resource, then check for each of the four platform and idiom pairs that both labels have the expected size: 16, 15, or 20 on either tablet. It should also assert that the first column is absolute with a value of 30, that the second is one star, and that the icon's vertical alignment is Center while the label's is Start. Those assertions hold for the present lines too, which makes them a fair check that the rework preserves the appearance.

@@ -1,9 +1,9 @@
 /*
  * Builds the side drawer row for shifts and close out: a two-column grid with an icon glyph in a
  * 30-unit column and a text label filling the rest, wrapped in a StackLayout. Margins and font
- * sizes are chosen by nesting OnIdiom values inside OnPlatform values for the running device. A
- * data trigger on the bound DeviceOrientation swaps the margin in landscape, and that trigger is
- * the row's only binding.
+ * sizes are chosen by nesting OnIdiom values inside OnPlatform values for the running device, and
+ * the icon and the label share one font size. A data trigger on the bound DeviceOrientation swaps
+ * the margin in landscape, and that trigger is the row's only binding.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +18,15 @@
     {
         private sealed partial class EndOfDayItemTemplate
         {
+            // Width of the column that holds the icon glyph.
+            private const double IconColumnWidth = 30;
+
+            // Font sizes of the row, for the icon and the label alike. Tablets use one size on
+            // both platforms, while phones differ between Android and iOS.
+            private const double AndroidPhoneFontSize = 16;
+            private const double IosPhoneFontSize = 15;
+            private const double TabletFontSize = 20;
+
             /// <summary>
             /// Returns a new view tree each time it is called, so no elements are shared between
             /// instances of the row.
@@ -27,8 +36,8 @@
                 // Margins by device: an Android phone gets 50 horizontal and 20 vertical, an
                 // Android tablet 50 and 7, and iOS 50 and 10 on both idioms. The OnIdiom values
                 // convert to Thickness as they are assigned, and the OnPlatform converts when set
-                // on Margin. The converters parse "30" as an absolute width and "*" as one star,
-                // as the same XAML attributes would.
+                // on Margin. The first column has the fixed width of the icon, and the second is
+                // one star wide, so the label gets the rest of the row.
                 var test = new Grid
                 {
                     Margin = new OnPlatform<Thickness>
@@ -46,8 +55,8 @@
                     },
                     ColumnDefinitions =
                         {
-                          new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30")},
-                          new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
+                          new ColumnDefinition { Width = new GridLength(IconColumnWidth) },
+                          new ColumnDefinition { Width = GridLength.Star },
                         },
                     Triggers =
                         {
@@ -73,27 +82,15 @@
                 };
 
                 // The icon sits in column 0 by default. The IconsFont resource must be stored as
-                // an OnPlatform<string>, as the casts here require. Its font size is 16 on Android
-                // phones, 15 on iOS phones and 20 on tablets of either platform.
+                // an OnPlatform<string>, as the casts here require. Its font size comes from
+                // GetRowFontSize, which the text label uses too.
                 var icon = new Label
                 {
                     Text = "\uF017",
                     FontFamily = (string)(OnPlatform<string>)(Application.Current.Resources["IconsFont"]),
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    FontSize = new OnPlatform<double>
-                        {
-                            Android = new OnIdiom<double>
-                            {
-                                Phone = 16,
-                                Tablet = 20
-                            },
-                            iOS = new OnIdiom<double>
-                            {
-                                Phone = 15,
-                                Tablet = 20
-                            },
-                        },
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = GetRowFontSize(),
                     TextColor = Color.Black,
                     AutomationId = "SideDrawerEndOfDayIcon",
                 };
@@ -104,21 +101,9 @@
                 {
                     Text = "Shifts and Close Out",
                     TextColor = Color.Black,
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-                    VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-                    FontSize = new OnPlatform<double>
-                        {
-                            Android = new OnIdiom<double>
-                            {
-                                Phone = 16,
-                                Tablet = 20
-                            },
-                            iOS = new OnIdiom<double>
-                            {
-                                Phone = 15,
-                                Tablet = 20
-                            },
-                        },
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    FontSize = GetRowFontSize(),
                     AutomationId = "SideDrawerEndOfDayLabel",
                 };
                 // Moves the label into the star column beside the icon.
@@ -134,6 +119,28 @@
 
                 return stackLayout;
             }
+
+            /// <summary>
+            /// Returns the font size shared by the icon and the label: 16 on Android phones, 15 on
+            /// iOS phones and 20 on tablets of either platform. The OnPlatform converts to double
+            /// on return, so the size is chosen for the running device.
+            /// </summary>
+            private static double GetRowFontSize()
+            {
+                return new OnPlatform<double>
+                {
+                    Android = new OnIdiom<double>
+                    {
+                        Phone = AndroidPhoneFontSize,
+                        Tablet = TabletFontSize,
+                    },
+                    iOS = new OnIdiom<double>
+                    {
+                        Phone = IosPhoneFontSize,
+                        Tablet = TabletFontSize,
+                    },
+                };
+            }
         }
     }
 }
